The settings tests leave gaps. The file-based configuration is only checked through the game's own configuration: language, one saved header and the version. No float, bool or plain string is written to a Config.cfg and read back after a restart. Neither backend is checked to keep a deleted key gone once saved. A hand-edited file is never saved and reopened, and INI never round-trips after an overwrite or a delete. Each backend should show that every kind of value survives a restart and that deletions persist, so a save path that quietly drops data gets caught.

The class simulates a restart with `Restart`, which resets the host and points `Application` back at `DataPath`. A new configuration object then reads whatever the previous one saved. There are four facts. The first goes through `PersistenceManager.Configuration`. The second writes a `PlayerPrefsConfiguration`. The third parses a hand-written Config.cfg. The fourth parses and re-parses an INI string.

The asymmetry is in the file backend. `PlayerPrefsSettingsAreReadBackAfterARestart` sets a float, a bool, a string and a header, and reads each one back. The file-based test only stores `LastSave` and flips `Language`. `Version` comes along for free. No test writes `SetFloat`, `SetBool` or `SetString` through a `FileSystemConfiguration` and reads the values back in a later process. If the file format lost the sign of a float, or wrote a bool the parser cannot read, nothing here would fail.

Deletion has the same hole. The PlayerPrefs test calls `DeleteKey("ZoomOut")` and checks that the default "page down" comes back in the same object. It never saves and restarts. So it cannot tell a delete that reaches storage from one that only touches memory. The file backend is never tested with a delete at all.

First I want a clean place for a file-based configuration to live. Reusing `GAME` would mix with the game's own Config.cfg, which the first test restores in its finally block. A separate folder per test is cleaner. I will add a small static helper that takes a game name. It deletes any folder left by an earlier run, creates the folder again, and writes a Config.cfg that holds one comment line. Then it returns a `FileSystemConfiguration` for that name.

I seed the file with a comment rather than leaving it absent. That way `Initialize` starts from a state the hand-edited test already shows it accepts. A comment is passed over, so the configuration begins empty. This leans only on behaviour the existing facts already assert.

A second helper wraps the restart. It calls `Restart`, builds a new `FileSystemConfiguration` for the same game, asserts `Initialize` succeeds and returns it. The new file test reopens three times and the hand-edited test reopens once, so the helper keeps those four places short. It also keeps each place doing the restart the same way as the existing tests.

The new fact mirrors the PlayerPrefs one on purpose. It stores `Volume` as -0.25f, the audio key as false, `ZoomOut` as "page up" and the same header. It saves, reopens and reads each back. -0.25f is exactly representable, so `Assert.Equal` on the float is safe. The bool is read with a default of true, so a missing key cannot pass as false.

The test then deletes `ZoomOut`, saves and reopens again. `GetString("ZoomOut", "page down")` must give "page down", while `Volume` must still read -0.25f. Today nothing pins that combination down. With the new lines, a save that rewrote the file without the survivors, or one that kept the deleted line, would fail.

I also want to check that folders do not share settings. A second fresh configuration under another name, reopened after the first was saved, must give the caller's default for `ZoomOut`. That guards the per-game path that the `GAME` constant's comment describes.

For PlayerPrefs I sharpen the existing fact rather than loosen anything. After the in-memory check of "page down", it saves and restarts. A new `PlayerPrefsConfiguration` is initialized and must still give "page down" for `ZoomOut` and -0.25f for `Volume`. Every existing assertion stays. The test only goes one process further.

The hand-edited fact currently stops after parsing. But a player edits Config.cfg, then the game runs and saves it again, and what was readable must survive that save. Two additions follow. Right after the refused `SetString("Up", "page\nup")`, the test asserts that `Up` still reads "page up", so a refused write cannot have clobbered the value. After the existing `Assert.Empty(Host.Exceptions)`, which I keep before any restart because `Restart` resets the host, it sets `Up` to "page down", saves and reopens "Edited". It then checks that `Up` is "page down", `Debug` still reads true and `Pause` still holds the quoted "\"p\"".

I deliberately assert nothing about comments, the junk line or the `[Keys]` section after the save. Those are about layout, not about readable values surviving, and pinning them would overreach. The file is rewritten at the start of every run with `File.WriteAllText`, so the save does not leak into the next run.

The INI fact round-trips only once, with a fresh set of keys. I extend it through a second generation. On `reread`, `SetKey("Up", "w", "Keys")` must succeed and `Get("Up", "Keys")` must give "w". Then `ToINIString` is parsed into a third `INI`. There, `Up` under `Keys` must still be "w", `Volume` must be absent after the earlier `Delete`, and `Jump` under `Pad` must still be "Action1". This catches output that drops a deletion, keeps a stale value next to a new one, or loses a trimmed section name the second time round.

Finally, the block comment at the top lists what the class checks. I update it so it covers value-by-value round trips for both backends, deletions persisting, the hand-edited file surviving its own save, and the second INI round trip.

@@ -1,9 +1,10 @@
 /*
  * Checks settings across a simulated restart and on hand-edited files. Restart resets the host and
  * points it at the same data path, so a fresh configuration reads what the previous one saved. The
- * file-based and PlayerPrefs configurations are each written, restarted and read back. A
- * hand-edited Config.cfg is parsed for what can be read, and INI is round-tripped through its own
- * output.
+ * file-based and PlayerPrefs configurations are each written, restarted and read back value by
+ * value, and a key deleted and saved stays deleted in the next process. A hand-edited Config.cfg is
+ * parsed for what can be read and keeps it through a save of its own, and INI is round-tripped
+ * through its own output twice.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,27 @@
 	static SaveGameHeader Header()
 	{
 		return new SaveGameHeader("001.sav", "Night", GAME, "anna", "1.0", "World 2");
+	}
+
+	// Each game keeps its own Config.cfg. A folder left by an earlier run is removed, and the new
+	// file holds only a comment, so the configuration starts empty.
+	static Configuration FreshFileConfiguration(string game)
+	{
+		string folder = Path.Combine(DataPath, game);
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "Config.cfg"), "; written by the test\n");
+		return new FileSystemConfiguration(game, new BinaryDataFormatter());
+	}
+
+	// A new process opening the Config.cfg of the same game.
+	static Configuration Reopen(string game)
+	{
+		Restart();
+		Configuration config = new FileSystemConfiguration(game, new BinaryDataFormatter());
+		Assert.True(config.Initialize());
+		return config;
 	}
 
 	[Fact]
@@ -57,6 +79,38 @@
 	}
 
 	[Fact]
+	public void FileSettingsOfEveryKindAreReadBackAfterARestart()
+	{
+		Configuration config = FreshFileConfiguration("Typed");
+		Assert.True(config.Initialize());
+		config.SetFloat("Volume", -0.25f);
+		config.SetBool(InitializeGame.AUDIO_KEY, false);
+		config.SetString("ZoomOut", "page up");
+		config.Set("LastSave", Header());
+		Assert.True(config.Save());
+
+		// Another game's folder starts empty and must not see what Typed saved.
+		Configuration other = FreshFileConfiguration("Other");
+		Assert.True(other.Initialize());
+
+		Configuration restarted = Reopen("Typed");
+		Assert.Equal(-0.25f, restarted.GetFloat("Volume"));
+		Assert.False(restarted.GetBool(InitializeGame.AUDIO_KEY, true));
+		Assert.Equal("page up", restarted.GetString("ZoomOut"));
+		Assert.Equal("Night", restarted.Get<SaveGameHeader>("LastSave").Name);
+		Assert.True(restarted.DeleteKey("ZoomOut"));
+		Assert.True(restarted.Save());
+
+		// A key deleted and saved stays deleted in the next process, and the others are kept.
+		Configuration again = Reopen("Typed");
+		Assert.Equal("page down", again.GetString("ZoomOut", "page down"));
+		Assert.Equal(-0.25f, again.GetFloat("Volume"));
+		Assert.Equal("World 2", again.Get<SaveGameHeader>("LastSave").Description);
+
+		Assert.Equal("none", Reopen("Other").GetString("ZoomOut", "none"));
+	}
+
+	[Fact]
 	public void PlayerPrefsSettingsAreReadBackAfterARestart()
 	{
 		Configuration prefs = new PlayerPrefsConfiguration(new BinaryDataFormatter());
@@ -79,6 +133,14 @@
 		Assert.True(restarted.DeleteKey("ZoomOut"));
 		// After DeleteKey the caller's default is returned.
 		Assert.Equal("page down", restarted.GetString("ZoomOut", "page down"));
+		Assert.True(restarted.Save());
+		Restart();
+
+		// The deletion reached the stored prefs, not just the object that made it.
+		Configuration again = new PlayerPrefsConfiguration(new BinaryDataFormatter());
+		Assert.True(again.Initialize());
+		Assert.Equal("page down", again.GetString("ZoomOut", "page down"));
+		Assert.Equal(-0.25f, again.GetFloat("Volume"));
 	}
 
 	// Config.cfg is meant to be edited by hand: comments, sections and lines it cannot read are passed
@@ -104,7 +166,17 @@
 		Assert.Null(config.Get<SaveGameHeader>("LastSave"));
 		// A value holding a newline cannot be written on one line, so SetString refuses it.
 		Assert.False(config.SetString("Up", "page\nup"));
+		// The refused value left the one read from the file in place.
+		Assert.Equal("page up", config.GetString("Up"));
 		Assert.Empty(Host.Exceptions);
+
+		// The game saves the edited file again; what it could read survives into the next process.
+		Assert.True(config.SetString("Up", "page down"));
+		Assert.True(config.Save());
+		Configuration restarted = Reopen("Edited");
+		Assert.Equal("page down", restarted.GetString("Up"));
+		Assert.True(restarted.GetBool("Debug"));
+		Assert.Equal("\"p\"", restarted.GetString("Pause", "p"));
 	}
 
 	[Fact]
@@ -130,5 +202,16 @@
 		Assert.Equal("-1", reread.Get("Player_2"));
 		Assert.True(reread.Delete("Volume"));
 		Assert.False(reread.HasKey("Volume"));
+		// Setting a key that exists replaces its value, and the replacement is what is written out.
+		Assert.True(reread.SetKey("Up", "w", "Keys"));
+		Assert.Equal("w", reread.Get("Up", "Keys"));
+
+		INI third = new INI();
+		// A second round trip keeps the overwrite, the deletion and the trimmed section name.
+		third.ParseINI(reread.ToINIString());
+		Assert.Equal("w", third.Get("Up", "Keys"));
+		Assert.False(third.HasKey("Volume"));
+		Assert.Equal("Action1", third.Get("Jump", "Pad"));
+		Assert.Equal("s", third.Get("Down", "Keys"));
 	}
 }
